Paying a payable out of a service's balance stores two receipts, a positive one and its negated counterpart. Today the steps that save a receipt and post its flow record are written out twice in BalanceWriteOff, so a correction to one can easily miss the other. The two should share a single definition of those steps, with the stored rows, their order, the transaction and the errors staying as they are.

BalanceWriteOff saves a pair of receipts, and each half goes through the same three steps: format an insert into T_AR_PAYMENT_RECEIPT that ends in SELECT SCOPE_IDENTITY(), read the new id as an int with QueryFirstOrDefault, then call WriteOffPaymentRecordHelper.AddReceipt with RecordType.BalanceWriteOff. The two passages differ only in their variables: receiptModel with searchFormateModel for the first, updatemodel with searchFormateModeltwo for the second. If someone changes the insert or the flow record type in one passage and overlooks the other, the positive and negative halves stop matching, and nothing in these lines would catch it.

I want one private method, InsertBalanceWriteOffReceipt, that takes the receipt, its insert fragments, the session, the connection and the transaction, and returns the new id. Both halves then become a single call each. A loop over the two models is the other obvious shape, but it fits badly: the second receipt needs the first one's id in OffsetId before its fragments are built, so the halves are sequential and not interchangeable.

I keep the GetSearchFormate calls with the caller and pass the result in. The first set of fragments already exists when the transaction begins, and pulling that call into the shared method would move it to after the connection is open, which changes when a failure there shows up. The second set has to be built after OffsetId is set, and that also stays as it is. I pass the whole userSession and read UserId at the AddReceipt call, so it is still evaluated after the insert, as it is now.

Take an amount of 200. Under the present lines the first insert stores 200 and returns, say, 101, AddReceipt posts for 101, then the copy with -200 and OffsetId 101 is inserted as 102 and AddReceipt posts for 102. Under the new lines the first call does the insert and the posting and returns 101, and the second call does the same for the copy and returns 102. The SQL text, the bound parameters and the order of the four operations are identical. The update that completes the pairing still gets both ids, because iReceiptId and Id keep their names and int type.

The shared method uses the connection and transaction it is given and neither commits nor catches anything, so an exception from either insert or either posting reaches the caller just as it does today. The method is private, so no caller is affected; an existing test that expects BalanceWriteOff to throw for an amount of -50 should keep passing, since nothing about input checking moves. A useful database test would write off 200 and check that there are two receipts of 200 and -200, each pointing at the other through FOffsetId, with one flow posting per receipt. A second could make the second insert fail and check that no receipt remains.

@@ -417,14 +417,7 @@
                         connection.Open();
                     oTransaction = connection.BeginTransaction();
 
-                    // SCOPE_IDENTITY returns the id generated by this insert in this scope, read
-                    // back as an int.
-                    sql = string.Format(@"insert T_AR_PAYMENT_RECEIPT {0}
-                                                                values {1};SELECT SCOPE_IDENTITY();", searchFormateModel.InsertField, searchFormateModel.InsertValue);
-
-                    int iReceiptId = connection.QueryFirstOrDefault<int>(sql, receiptModel, oTransaction);
-                    //添加流水账记录
-                    WriteOffPaymentRecordHelper.AddReceipt(iReceiptId, receiptModel, WriteOffPaymentRecordHelper.RecordType.BalanceWriteOff, userSession.UserId, connection, oTransaction);
+                    int iReceiptId = InsertBalanceWriteOffReceipt(receiptModel, searchFormateModel, userSession, connection, oTransaction);
 
                     // The JSON deep copy keeps receiptModel unchanged while the copy is negated.
                     // An amount of 200 gives 200 on the first receipt and -200 on the second,
@@ -435,11 +428,7 @@
 
                     SearchFormateModel searchFormateModeltwo = CommonFunctionHelper.GetSearchFormate(updatemodel);
 
-                    sql = string.Format(@"insert T_AR_PAYMENT_RECEIPT {0}
-                                                                values {1};SELECT SCOPE_IDENTITY();", searchFormateModeltwo.InsertField, searchFormateModeltwo.InsertValue);
-
-                    int Id = connection.QueryFirstOrDefault<int>(sql, updatemodel, oTransaction);
-                    WriteOffPaymentRecordHelper.AddReceipt(Id, updatemodel, WriteOffPaymentRecordHelper.RecordType.BalanceWriteOff, userSession.UserId, connection, oTransaction);
+                    int Id = InsertBalanceWriteOffReceipt(updatemodel, searchFormateModeltwo, userSession, connection, oTransaction);
 
                     // Completes the pairing in the other direction. With ids 101 and 102, 102
                     // already carries OffsetId 101, and this sets 101's FOffsetId to 102.
@@ -485,6 +474,28 @@
         }
 
         /// <summary>
+        /// 插入余额冲销的付款记录并添加流水账记录，返回新记录Id
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="searchFormate"></param>
+        /// <param name="userSession"></param>
+        /// <param name="connection"></param>
+        /// <param name="oTransaction"></param>
+        /// <returns></returns>
+        private static int InsertBalanceWriteOffReceipt(PaymentReceiptModel model, SearchFormateModel searchFormate, UserSession userSession, SqlConnection connection, System.Data.IDbTransaction oTransaction)
+        {
+            // SCOPE_IDENTITY returns the id generated by this insert in this scope, read back as
+            // an int.
+            string sql = string.Format(@"insert T_AR_PAYMENT_RECEIPT {0}
+                                                                values {1};SELECT SCOPE_IDENTITY();", searchFormate.InsertField, searchFormate.InsertValue);
+
+            int iReceiptId = connection.QueryFirstOrDefault<int>(sql, model, oTransaction);
+            //添加流水账记录
+            WriteOffPaymentRecordHelper.AddReceipt(iReceiptId, model, WriteOffPaymentRecordHelper.RecordType.BalanceWriteOff, userSession.UserId, connection, oTransaction);
+            return iReceiptId;
+        }
+
+        /// <summary>
         /// 查询资金流动
         /// </summary>
         /// <param name="userSession"></param>
